The navigation-failure handler and the unhandled-exception handler repeat the same break-into-the-debugger block word for word, and the debugger type is spelled out in full everywhere. Both failure paths should share one definition of that reaction, with no change in behaviour.

Today RootFrame_NavigationFailed and Application_UnhandledException have identical bodies. Each checks System.Diagnostics.Debugger.IsAttached and calls System.Diagnostics.Debugger.Break() inside the same braces. The constructor uses the same fully qualified IsAttached check to turn on the frame-rate counter and disable idle detection. This is the app's whole failure policy: stop in the debugger if one is attached, otherwise do nothing. It is written out twice, so anyone who changes it, for example to also report the failure somewhere, has to remember to edit both handlers in the same way.

I will move the check-and-break into one private static method and have both handlers call it. I will also add a using directive for System.Diagnostics so the constructor and the new method can name Debugger directly. I considered subscribing a single method to both events, but the two handlers take different event-args types, NavigationFailedEventArgs and ApplicationUnhandledExceptionEventArgs. Using one handler would mean loosening its signature, and the constructor already subscribes by the existing name. Keeping both handlers as thin forwarders keeps their names and signatures exactly as they are, which matters because they are wired by name.

Behaviour must not change. Neither handler sets e.Handled today, and the shared method will not either, so an unhandled exception still goes on to the runtime's default handling after the optional break. With no debugger attached, a failed navigation to "/MainPage.xaml" does nothing in the handler both now and afterwards. With a debugger attached, it breaks once at the same point. The only difference is one extra stack frame, the helper, above the break. The file header's statement that failures only break into an attached debugger stays true. The System.Diagnostics namespace holds nothing whose name clashes with the System.Windows or phone namespaces already imported. A test cannot easily tell whether a debugger is attached. What it can check is that raising NavigationFailed on RootFrame with no debugger attached returns normally and leaves the frame usable for the next navigation.

The constructor's debugger check changes only in spelling. It still enables the frame-rate counter and disables idle detection under the same condition.

@@ -4,6 +4,7 @@
  * root only after its first navigation. The lifecycle handlers are empty, and failures only break
  * into an attached debugger.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -25,7 +26,7 @@
 
             // While debugging, the frame-rate counter is shown and idle detection is off, so the
             // phone does not lock.
-            if (System.Diagnostics.Debugger.IsAttached)
+            if (Debugger.IsAttached)
             {
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
@@ -42,17 +43,23 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                System.Diagnostics.Debugger.Break();
-            }
+            BreakIfDebuggerAttached();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
+            BreakIfDebuggerAttached();
+        }
+
+        /// <summary>
+        /// Shared reaction to failures: stops in the debugger when one is attached and
+        /// otherwise does nothing.
+        /// </summary>
+        private static void BreakIfDebuggerAttached()
+        {
+            if (Debugger.IsAttached)
             {
-                System.Diagnostics.Debugger.Break();
+                Debugger.Break();
             }
         }
 
